The code keypad can lock up or show the wrong artwork. If a reply arrives after its 60-second timeout while another request is running, it is treated as current. The newer request then loses its timeout, and the old code's data lands on the target. A reply that is not a JSON object, or that lacks a field the handler reads, is saved, loads the AR scene, and then throws, leaving the keypad locked with the loading indicator up. The same happens when no "target1test" image target exists. Every request should end exactly once. Stale replies should be ignored, and an unusable reply should leave the saved data and the keypad as they were.

Today the keypad has one flag, `editable`, doing two jobs. It blocks `SendInput` while a request or the shake animation runs. Each coroutine also reads it after its `yield` as the timeout signal: `_GetCode` drops its reply when `editable` is already true, and `_GetImage` does the same with the comment "Timeout". The reasoning is that only `Error`, called from `Update` after `durationWait` (60 seconds), could have turned editing back on while a request was in flight.

That stops being true once the user acts after a timeout. `Error` turns editing on, so the user can type a new code. `GetCode` then sets `editable` to false again and starts a second `_GetCode`. If the first request's reply arrives now, its coroutine sees `editable` false and carries on. It sets `waiting` to false, which stops the timeout clock for the second request. It then writes its own reply and pushes its fields onto the "target1test" handler, with `id` taken from the old code.

`GetCode` is also public, and FavoriteScript calls it with a stored target name. Nothing there checks `editable`, so two requests can be in flight with no timeout involved at all, and whichever finishes first wins.

The second weakness is what happens after a reply without an HTTP error. The text is written to code.json at once, `sceneLoader.Load()` runs, and `firstOpen` and `TargetVisibleScript` are switched. Only then is the text cast with `(Dictionary<string, object>)Json.Deserialize(json)`, and `LoadCode` indexes nine keys, seven of them with hard casts.

A body of "[]" fails the cast. A body of {"Title":"x"} fails with a missing key at "Sizes". Either way the exception ends the coroutine after `waiting` was set to false. `editable` stays false, `loading` stays visible, and no timeout will ever rescue the keypad. The broken body has also already replaced the saved code.json.

If `LoadCode` finds no image target named "target1test", it never starts `_GetImage`. Only `_GetImage` turns editing back on after a successful code, so that case locks the keypad just the same.

For staleness, the code itself suggests two alternatives. One is to keep using `editable` and add more flags. But the underlying problem is that a boolean cannot say *which* request is current. The other is to abort the old `WWW`. That would still leave a coroutine that can resume, and it relies on the request object supporting cancellation, which I would rather not depend on.

A request number solves both problems. `GetCode` moves it on and hands the new value to `_GetCode`, which passes it through `LoadCode` to `_GetImage`. A timeout in `Update` also moves it on before calling `Error`. After each wait, a coroutine compares its own number with the current one and leaves quietly on a mismatch, without touching `waiting`. That covers both the timeout and the newer-code case. It also means a stale coroutine can no longer stop the clock of the request that replaced it.

For bad replies, I want the check before any side effect, not a try/catch around `LoadCode`. By the time `LoadCode` throws, the scene has loaded and `firstOpen` has changed, and unwinding that is messier than never doing it. So a parsing step deserializes with `as` rather than a cast and checks exactly what `LoadCode` will use.

"Sizes" must be present and be a list or null, since the cast of null succeeds today. The five text fields must be present and hold text or null, matching today's string casts. "ImageUrl" must be non-empty text, since it becomes the address of the second request. "ImageHeight" and "ImageWidth" must survive the same `System.Convert.ToInt32` that `LoadCode` applies, tried inside a catch. That way a numeric string the server might send today is still accepted.

If the check fails, the reply is logged and the keypad comes back the way it does for a 400 or 500: editing on, loading hidden, tips shown, typed code kept. Only after a reply passes is it written to code.json, and then the existing scene and `firstOpen` steps run unchanged. The comment that says the reply is saved before it is parsed becomes false and must change.

For the missing target, `LoadCode` now returns whether it started an image request. When it did not, `_GetCode` undoes the code exactly as a failed image download does. That path reloads the code scene, restores `firstOpen` from `lastFirstOpen`, and calls `TargetVisibleScript.InputFirstCode()`. I move those steps into one private method shared by both places, so the two undo paths cannot drift apart. `TargetVisibleScript.started` stays true in both cases, as it does on image failure today.

Here are two examples. First, code "12345" times out at 60 seconds, the user types "67890", and the old reply arrives a few seconds later. Today, "12345"'s data is applied, `waiting` is cleared, and "67890" can never time out. With the new lines, the old coroutine holds number 1 while the current one is 3, so it returns at once. "67890" keeps its clock and its own result.

Second, the server answers "12345" with {"Title":"x"}. Today, code.json is overwritten, the AR scene loads, and the keypad stays locked with the loading indicator showing. With the new lines, nothing is saved or loaded, the keypad is editable, and "12345" is still shown so the user can delete and retry.

Some edge cases remain. A reply whose "ImageUrl" is missing, null or empty used to reach `_GetImage` and fail there, or throw on a missing key. It is now rejected earlier, keeping the current artwork. The 404 path still clears the code and runs the shake chain, since it sits after the number check and is otherwise untouched. `FavoriteScript` still calls `GetCode(string)` with the same signature. Several "target1test" targets still each start their own image request, as before. The header comment and the doc on `editable` describe the old timeout signal, so both need new wording.

Tests should pin down three things. A reply arriving after a timeout while a newer code is loading must change nothing and must leave the newer request's timeout working. A reply missing any one checked field must leave the keypad editable, the typed digits visible and code.json untouched. A valid reply with no matching image target must return to the code scene with editing on.

@@ -3,8 +3,10 @@
  * requested from url plus the code. A successful JSON reply is saved to disk and its fields are
  * copied onto the handler of the "target1test" image target. A second request then fetches the
  * artwork image, which becomes that target's texture. Both requests share one timeout: Update
- * counts while waiting is set and, after 60 seconds, Error turns editing back on. Each coroutine
- * treats editable already being true as that timeout and drops its result.
+ * counts while waiting is set and, after 60 seconds, Error turns editing back on. A timeout or a
+ * newer code retires the running request, and its coroutine drops whatever arrives afterwards. A
+ * reply missing a field the handler needs is rejected before it is saved or loaded, and a reply
+ * that no image target takes is undone as a failed image download is.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,15 @@
 	public	GameObject tips;
 	
 	/// <summary>
-	/// False while a request or the error animation runs, so SendInput ignores keys; the coroutines
-	/// read true after their wait as the timeout signal.
+	/// False while a request or the error animation runs, so SendInput ignores keys.
 	/// </summary>
 	private bool editable;
+	/// <summary>
+	/// Number of the latest request. GetCode and a timeout move it on, so a coroutine whose own
+	/// number no longer matches after its wait belongs to a request that already ended and drops
+	/// its reply.
+	/// </summary>
+	private int requestTicket;
 	private	InputField codeInputField; 
 	private RectTransform transformCached;
 	/// <summary>
@@ -117,7 +124,9 @@
 		editable = false;
 		loading.SetActive(true);
 		tips.SetActive(false);
-		StartCoroutine(_GetCode(code));
+		// A newer code retires any request still running, so only its own reply is used.
+		requestTicket++;
+		StartCoroutine(_GetCode(code, requestTicket));
 	}
 	
 	//Anim
@@ -150,14 +159,15 @@
 	}
 	
 	
-	IEnumerator _GetCode(string theCode)
+	IEnumerator _GetCode(string theCode, int ticket)
 	{
 		WWW request = new WWW(url+theCode);
 		waiting = true;
 		currentWaiting = 0;
 		yield return request;
-		// Editable is true here only if Error already ran on timeout, so a late reply is ignored.
-		if(editable)
+		// A ticket that no longer matches means this request timed out or a newer code replaced
+		// it, so its late reply is ignored and the newer request keeps the timeout clock.
+		if(ticket != requestTicket)
 			yield break;
 		waiting = false;
 		if (request.error != null && request.error.Length > 0) 
@@ -185,22 +195,42 @@
 			}
 			yield break;
 		}
-		// The reply is saved as code.json in persistent storage before it is parsed.
-		File.WriteAllText(Application.persistentDataPath + "/code.json", request.text);
+		// The reply is checked before anything uses it, so an unusable one replaces neither the
+		// saved code.json nor the current artwork and leaves the typed code with editing on.
 		string json = request.text;
+		Dictionary<string, object> targetInfos = ReadCodeInfos(json);
+		if(targetInfos == null)
+		{
+			Debug.Log("Unusable reply for code " + theCode);
+			editable = true;
+			loading.SetActive(false);
+			tips.SetActive(true);
+			yield break;
+		}
+		// A usable reply is saved as code.json in persistent storage.
+		File.WriteAllText(Application.persistentDataPath + "/code.json", json);
 		sceneLoader.Load();
-		// The previous value is kept so _GetImage can restore it if the image fails.
+		// The previous value is kept so UndoCodeLoad can restore it if the artwork cannot be shown.
 		lastFirstOpen = CodeViewScript.firstOpen;
 		CodeViewScript.firstOpen = false;
 		// The first code starts the UI switchboard, as closing the code screen does.
 		TargetVisibleScript.started = true;
 		TargetVisibleScript.InputFirstCode();
-        // MiniJSON yields the top-level object as a dictionary, which LoadCode indexes by key.
-        Dictionary<string, object> targetInfos = (Dictionary<string, object>)Json.Deserialize(json);
-		LoadCode(targetInfos, theCode);
-	}
-	
-	private void LoadCode(Dictionary<string, object> codeInfos, string theCode){
+		// Only the image request ends a loaded code, so without a target to take the data the
+		// code is undone here as a failed image download would undo it.
+		if(!LoadCode(targetInfos, theCode, ticket))
+		{
+			Debug.Log("No image target for code " + theCode);
+			UndoCodeLoad();
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether an image request started, which happens only when an image target named
+	/// "target1test" is tracked.
+	/// </summary>
+	private bool LoadCode(Dictionary<string, object> codeInfos, string theCode, int ticket){
+		bool imageRequested = false;
 		//Tracker
 		ZoomScript.sizes = (List<object>)codeInfos["Sizes"] ;
 		StateManager sManager = TrackerManager.Instance.GetStateManager();
@@ -233,10 +263,57 @@
 						zs.Init();
 					}
 					//---Load Image
-					StartCoroutine(_GetImage((string)codeInfos["ImageUrl"], cTEH, (string)codeInfos["ProductType"]));
+					StartCoroutine(_GetImage((string)codeInfos["ImageUrl"], cTEH, (string)codeInfos["ProductType"], ticket));
+					imageRequested = true;
 				}
 			}
 		}
+		return imageRequested;
+	}
+	
+	// Fields LoadCode casts to string; each must be present and hold text or null.
+	private static readonly string[] textFields = {"ArtistName", "ProductPageUrl", "DisplayProductType", "Title", "ProductType"};
+	
+	/// <summary>
+	/// Parses a code reply and returns it only if LoadCode can read every field it uses, or null
+	/// for text that is not a JSON object or that lacks or mistypes one of those fields.
+	/// </summary>
+	private Dictionary<string, object> ReadCodeInfos(string json){
+		Dictionary<string, object> infos = Json.Deserialize(json) as Dictionary<string, object>;
+		if(infos == null)
+			return null;
+		if(!infos.ContainsKey("Sizes") || (infos["Sizes"] != null && !(infos["Sizes"] is List<object>)))
+			return null;
+		foreach(string field in textFields){
+			if(!infos.ContainsKey(field) || (infos[field] != null && !(infos[field] is string)))
+				return null;
+		}
+		// The artwork request needs an address, so ImageUrl must hold non-empty text.
+		if(!infos.ContainsKey("ImageUrl") || string.IsNullOrEmpty(infos["ImageUrl"] as string))
+			return null;
+		if(!infos.ContainsKey("ImageHeight") || !infos.ContainsKey("ImageWidth"))
+			return null;
+		// The sizes must convert the same way LoadCode converts them.
+		try{
+			System.Convert.ToInt32(infos["ImageHeight"]);
+			System.Convert.ToInt32(infos["ImageWidth"]);
+		}catch(System.Exception){
+			return null;
+		}
+		return infos;
+	}
+	
+	/// <summary>
+	/// Ends a code whose data was accepted but whose artwork cannot be shown: restores the keypad,
+	/// returns to the code scene and puts firstOpen back to its value from before the code.
+	/// </summary>
+	private void UndoCodeLoad(){
+		editable = true;
+		loading.SetActive(false);
+		tips.SetActive(true);
+		codeSceneLoader.Load();
+		CodeViewScript.firstOpen = lastFirstOpen;
+		TargetVisibleScript.InputFirstCode();
 	}
 	
 	/// <summary>
@@ -251,6 +328,9 @@
 		if(currentWaiting>durationWait)
 		{
 			currentWaiting = 0;
+			// Moving the ticket on retires the request still waiting, so whatever it receives
+			// later is dropped.
+			requestTicket++;
 			Error();
 			waiting = false;
 		}
@@ -267,25 +347,20 @@
 		codeSceneLoader.Load();
 	}
 	
-	IEnumerator _GetImage(string urlImage, ZennerixTrackableEventHandler zennerixTrackableEventHandler, string type)
+	IEnumerator _GetImage(string urlImage, ZennerixTrackableEventHandler zennerixTrackableEventHandler, string type, int ticket)
 	{
 		WWW imageRequest = new WWW(urlImage);
 		waiting = true;
 		currentWaiting = 0;
 		yield return imageRequest;
-		if(editable)
-			yield break; // Timeout
+		if(ticket != requestTicket)
+			yield break; // Timed out or replaced by a newer code
 		waiting = false;
 		if (imageRequest.error != null && imageRequest.error.Length > 0) 
         { 
 			// On failure the code scene reloads and firstOpen goes back to its value from before
 			// the code, undoing _GetCode's change.
-			editable = true;
-			loading.SetActive(false);
-			tips.SetActive(true);
-			codeSceneLoader.Load();
-			CodeViewScript.firstOpen = lastFirstOpen;
-			TargetVisibleScript.InputFirstCode();
+			UndoCodeLoad();
 			yield break;
 		}
         var imageBytes = imageRequest.bytes;
